When the IPP endpoint fails on a request, the log does not say enough to find the cause: there is no stack trace and no hint whether decoding, processing or sending went wrong. If the failure comes after the reply has begun, the error handling itself fails and the real cause is lost. A client that hangs up is also logged as an invalid request. Please make each failure log its full cause and how far the request had got, stop attempting error replies that can no longer be delivered, and report disconnects as such. Replies that clients can receive today must stay the same.

The endpoint has two error paths. A `BadIppRequestException` is answered with HTTP 200 and the response it carries, and everything else gets HTTP 400 with a `ClientErrorBadRequest` payload. Both open by logging a fixed sentence that names only the exception type, or just "Exception". The specific path never logs the exception's own text at all, and the general path logs `e.Message` without a stack trace.

The order in the general path makes this worse. The line that carries `e.Message` comes after the error response has been encoded. If setting the status or encoding that response throws, the line is never reached and the only trace of the original fault is "Invalid request received: Exception." The cause has to be logged before anything is written back.

Setting the status is likely to throw in one specific case. ASP.NET Core refuses to change the status code once a response has started, and the comment in the success path already notes that headers are fixed once the body is streaming. Neither handler checks for this. So if sending a good reply breaks halfway, the handler assigns `StatusCode = 400` and raises an `InvalidOperationException` about headers, which hides the real fault.

For context in the log I keep a short description of the current step in a local variable declared before the `try`. It begins as decoding, changes to processing with the operation id once the request is decoded, and changes to sending once the processor has returned. Separate `try` blocks for each step would give the same information, but they would repeat the same two replies several times. Interpolating `ippRequest.OperationId` is safe because the existing debug message does exactly that.

Both handlers need the same decision before they reply, so I put it in one private helper, `TryBeginErrorResponse`. It sets the status and the `application/ipp` content type when the response is untouched. When the response has started, it logs that fact, aborts the connection and returns false. I abort rather than simply return because returning normally could end a truncated IPP body cleanly, and the client might take it for a complete one. I leave encoding out of the helper: each handler still encodes its own response, and the helper deals only with whether a reply is possible.

A disconnect deserves its own handler. When the client goes away, reading or writing usually throws, and today that ends up as an invalid request at error level, which blames the request for a network event. An exception filter on `RequestAborted.IsCancellationRequested`, placed ahead of the other two, catches that case and logs a warning with the exception and the step. It also takes a `BadIppRequestException` raised after the client has left, which is right, since nobody remains to read its payload. It still sets 400 if the response has not started, so the server's own request logs do not show such a request as a plain 200.

Take a body that ends early, where the decoder throws an exception with the message "Unexpected end of data". Today the log has "Invalid request received: Exception." and, after the reply, "Invalid request received, error thrown: "Unexpected end of data"". With the new lines it has one error, "IPP request failed while decoding the request.", with the exception and its stack attached. The client gets the same thing in both cases: HTTP 400, `ClientErrorBadRequest` and request id 1.

Now take a reply that fails while it is being written, after the first bytes have gone out and with the client still connected. Today the assignment of 400 throws, and the original message is never logged. With the new lines the log first shows the original exception with "sending the response to operation" and the operation id, then a second error saying that the response had already started. The connection is aborted and no second payload is attempted.

I deliberately keep HTTP 400 for every other exception, even though a fault inside a processor is arguably the server's own. Printing clients may depend on that answer, and changing it would be a protocol decision rather than better error reporting. The log texts do change, so any alert that matches the old sentences has to be updated. The summary at the top of the file also needs a sentence, because it currently promises a 400 reply for any other failure without exception.

Tests should pin down that a decoding failure before the response starts still yields 400 with the IPP payload, and that `BadIppRequestException` still yields 200 with its own response. With a response that reports itself as started, the action should complete without throwing, log the original exception and abort. With a cancelled `RequestAborted`, it should log a warning instead of an error and write nothing to the body.

@@ -3,7 +3,8 @@
  * a processor chosen for that request. The processor's response is then encoded into the HTTP
  * response body. A flag can switch the endpoint off, in which case it answers 404. A
  * BadIppRequestException carries its own IPP response, which is sent with HTTP 200; any other
- * failure sends an IPP bad-request response with HTTP 400.
+ * failure sends an IPP bad-request response with HTTP 400. Once a response has started, or the
+ * client has disconnected, no IPP error can be delivered any more, so the failure is only logged.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
 				return;
 			}
 
+			// Describes how far the request has got, so that a failure can be logged with the step
+			// it happened in.
+			var step = "decoding the request";
+
 			try
 			{
 				// The decoder reads straight from the request stream and is given the system temp
@@ -50,8 +55,11 @@
 				var decoder = new IppDecoder(this.Request.Body, new DirectoryInfo(Path.GetTempPath()));
 				var ippRequest = await decoder.DecodeRequestAsync();
 
+				step = $"processing operation \"{ippRequest.OperationId}\"";
 				var processor = RequestProcessorFactory.GetProcessor(ippRequest, this.submissionService);
 				var ippResponse = await processor.ProcessRequestAsync(ippRequest);
+
+				step = $"sending the response to operation \"{ippRequest.OperationId}\"";
 				// Status and content type are set before the encoder writes, because headers can
 				// no longer change once the body has started streaming.
 				this.HttpContext.Response.StatusCode = 200;
@@ -61,13 +69,26 @@
 				this.logger.LogDebug($"Request received: \"{ippRequest.OperationId}\", response sent: \"{ippResponse.StatusCode}\"");
 				this.HttpContext.Response.Body.Close();
 			}
+			catch (Exception ex) when (this.HttpContext.RequestAborted.IsCancellationRequested)
+			{
+				this.logger.LogWarning(ex, "Client disconnected while {Step}.", step);
+				// Nobody is left to read an IPP error, so none is encoded. The status only serves
+				// the server's own request logs.
+				if (!this.HttpContext.Response.HasStarted)
+				{
+					this.HttpContext.Response.StatusCode = 400;
+				}
+			}
 			catch (BadIppRequestException ex)
 			{
-				this.logger.LogError("Invalid request received: BadIppRequestException.");
+				this.logger.LogError(ex, "Invalid IPP request received, failed while {Step}.", step);
 				// IPP reports errors inside its own payload, so HTTP still answers 200 with the
 				// response that the exception carries.
-				this.HttpContext.Response.StatusCode = 200;
-				this.HttpContext.Response.ContentType = "application/ipp";
+				if (!this.TryBeginErrorResponse(200))
+				{
+					return;
+				}
+
 				var encoder = new IppEncoder(this.HttpContext.Response.Body);
 				await encoder.EncodeResponseAsync(ex.Response);
 				this.logger.LogDebug($"Request received, error response sent: \"{ex.Response.StatusCode}\"");
@@ -75,16 +96,38 @@
 			}
 			catch (Exception e)
 			{
-				this.logger.LogError("Invalid request received: Exception.");
-				this.HttpContext.Response.StatusCode = 400;
-				this.HttpContext.Response.ContentType = "application/ipp";
+				// Logged before the error response is written, so the cause is kept even if that
+				// write fails as well.
+				this.logger.LogError(e, "IPP request failed while {Step}.", step);
+				if (!this.TryBeginErrorResponse(400))
+				{
+					return;
+				}
+
 				var encoder = new IppEncoder(this.HttpContext.Response.Body);
 				// Decoding or processing failed, so a fixed request id is used instead of the one
 				// the client sent.
 				await encoder.EncodeResponseAsync(new IppResponse(FenriVo.Ipp.Codec.StatusCode.ClientErrorBadRequest, new RequestId(1), null, null));
-				this.logger.LogError("Invalid request received, error thrown: \""+ e.Message + "\"");
 				this.HttpContext.Response.Body.Close();
 			}
+		}
+
+		// Sets status and content type for an IPP error response. Returns false if a response is
+		// already on its way; the connection is then aborted, so that the client does not take the
+		// truncated body for a complete one.
+		private bool TryBeginErrorResponse(int httpStatusCode)
+		{
+			var response = this.HttpContext.Response;
+			if (response.HasStarted)
+			{
+				this.logger.LogError("IPP error response not sent, the response had already started. Aborting the connection.");
+				this.HttpContext.Abort();
+				return false;
+			}
+
+			response.StatusCode = httpStatusCode;
+			response.ContentType = "application/ipp";
+			return true;
 		}
 
 		private bool CheckEnableFlag()
